The message box on the advance screen is laid out by a long chain of near-identical if blocks. Each of the thirteen message textures repeats the same four assignments, differing only in texture name, y position, width and height. The layout values are hard to compare, easy to get wrong when a texture changes, and the callers pass bare numbers 1 to 5 for the message type.

I want the message catalogue kept as one readable table, with named message types at the call sites. What appears on screen must not change for any type or roll.

Today getMessageByType does three things. It rolls Random.Range(0,3), moves the message sprite to x -173, and then walks through five separate if (type == n) sections. Types 1 to 4 each hold three inner if blocks, one per roll value, and type 5 holds a single block. Every inner block does the same thing. It loads RES_ADV_DIR plus a texture name, sets the y position, sets the width in one Vector2 assignment and the height in another. At the end the sprite's alpha goes to 1. That makes thirteen copies of one four-statement pattern, and only four values change between copies.

This causes two practical problems. A reader who wants to know how tall the bad-cat messages are, or which texture pairs with which width, has to scan over a hundred lines. A maintainer who swaps a texture can easily fix the name in one block and miss its width, because the two sit several lines apart. The summary comment and the inline comment have to restate the y and height rules, because the code itself does not make them obvious.

The call sites have the same weakness on a smaller scale. setData, the four result branches of playAdvantageResult and both continue coroutines pass literal numbers. Someone reading getMessageByType(3) in the bad-cat branch has to go and find what 3 means.

My plan is to move the catalogue into data. I will add a small private nested class, MessageLayout, holding a texture name, a y, a width and a height. I will add a jagged array, MESSAGE_LAYOUTS, indexed directly by message type. Entry 0 is null, entries 1 to 4 hold three layouts each in roll order, and entry 5 holds the single start layout. getMessageByType then checks that the type falls inside the table, picks a variant, loads the texture, sets the y, and sets the size in one assignment. The separate width and height assignments in the old code always end up with Vector2(width, height), so a single assignment gives the same result.

I will pick the variant with nTextMessage modulo the length of the variant array. For types 1 to 4 the length is 3 and the roll is 0, 1 or 2, so the modulo returns the roll unchanged. For type 5 the length is 1, so the modulo is always 0. That matches the old code, where type 5 ignored the roll. I prefer this to a special case for type 5, because a future type with one or two textures then works without touching the method.

I also want named message types. I will add constants MSG_NOTHING, MSG_PASS, MSG_BAD_CAT, MSG_BOSS and MSG_START with the same values 1 to 5, and use them at all seven call sites. The numbers stay identical, so anything that reasons in terms of 1 to 5 still holds. getMessageByType keeps its int parameter and stays private, so nothing outside the class is affected.

I considered a Dictionary keyed by texture name, and a switch statement that returns a layout. The dictionary loses the link between type and roll. The switch would still spread the values over many lines. An array indexed by type keeps each type's three variants side by side, where their widths and heights can be compared at a glance. Defining MessageLayout next to CallbackInvoker follows the pattern the class already uses for its small private helper type.

Some behaviour has to be preserved exactly, beyond the images and sizes. First, the roll still happens for every call, including type 5. Removing it would shift the Random sequence. setData calls getMessageByType with the start type just after the bad-cat and boss branches roll their level index. That probably makes no visible difference, but this is a layout rewrite and should not change random consumption, so the roll stays.

Second, the x reset to -173 still happens before anything else, for every type. Third, the alpha still goes to 1 at the end, for every type. Today a type outside 1 to 5 keeps the previous image and size, but it still gets moved to x -173 and made visible. The new bounds check (type > 0 and below the table length) reproduces that exactly, because the x and alpha statements sit outside it. Type 0 and negative types fall outside the check, so the null entry at index 0 is never dereferenced.

Here are two worked examples. For getMessageByType(2) with a roll of 1, the old code loads UI/Advantage/pro_07, sets the position to (-173, -180) and ends with a size of (337, 25). The new code reads MESSAGE_LAYOUTS[2][1 % 3], which is the pro_07 entry with y -180, width 337 and height 25. It loads the same path and sets the same position and size. For getMessageByType(5) with a roll of 2, the old code ignores the roll, loads pro_00, and gives position (-173, -225) and size (219, 25). The new code takes MESSAGE_LAYOUTS[5][2 % 1], which is index 0, the pro_00 entry, so the result is the same.

To fill the table I copy each old block's values in order. Type 1 is pro_01 at 230 wide, pro_05 at 310 and pro_09 at 362, all at -205 and 70 high. Type 2 is pro_03 at 204, pro_07 at 337 and pro_11 at 220, all at -180 and 25 high. Type 3 is pro_02 at 204, pro_06 at 316 and pro_10 at 293, all at -205 and 70 high. Type 4 is pro_04 at 317, pro_08 at 284 and pro_12 at 361, all at -205 and 70 high. Type 5 is pro_00 at 219, at -225 and 25 high. The texture names are still appended to RES_ADV_DIR, which ends in a slash, so the loaded paths do not change.

The table is an instance field initialiser. It refers only to the nested class constructor and to literals, not to other instance fields, so C# accepts it. The nested class is private, and so is the field, so the accessibility is consistent. Several comments need updating. The method summary moves the layout rules onto the table's own comment. The setData comment about type 5 becomes a note about the start message. The inline comment about taller and shorter messages moves to the table. The comment about the unused roll now says that the roll is kept so the random sequence does not change.

A test should cover all fifteen combinations of type 1 to 5 and roll 0 to 2. For each, the loaded image name, the position and the size should match the values listed above, which come straight from the old blocks. It should also check a type such as 0 or 7. The image and size must stay as they were, x must become -173 and alpha must become 1. Finally it should confirm that exactly one Random.Range call is made per invocation, whatever the type.

@@ -32,6 +32,54 @@
 	float CAT_MOVE_TARGET_X = 120;
 	float CAT_MOVE_BASE_Y = -100;
 	
+	/// <summary>
+	/// Message types passed to getMessageByType. Types 1–4 follow the four results of an advance,
+	/// and type 5 is the start message.
+	/// </summary>
+	const int MSG_NOTHING = 1;
+	const int MSG_PASS = 2;
+	const int MSG_BAD_CAT = 3;
+	const int MSG_BOSS = 4;
+	const int MSG_START = 5;
+	
+	/// <summary>
+	/// Message textures and their layout, indexed by message type and then by the 0–2 roll. Each
+	/// entry holds the texture name under RES_ADV_DIR, y, width and height. Taller two-line
+	/// messages sit at y -205 with a height of 70, the shorter pass messages at y -180 with a
+	/// height of 25, and the single start message lowest at y -225. Index 0 is unused.
+	/// </summary>
+	MessageLayout[][] MESSAGE_LAYOUTS = new MessageLayout[][] {
+		null,
+		// MSG_NOTHING
+		new MessageLayout[] {
+			new MessageLayout("pro_01", -205, 230, 70),
+			new MessageLayout("pro_05", -205, 310, 70),
+			new MessageLayout("pro_09", -205, 362, 70)
+		},
+		// MSG_PASS
+		new MessageLayout[] {
+			new MessageLayout("pro_03", -180, 204, 25),
+			new MessageLayout("pro_07", -180, 337, 25),
+			new MessageLayout("pro_11", -180, 220, 25)
+		},
+		// MSG_BAD_CAT
+		new MessageLayout[] {
+			new MessageLayout("pro_02", -205, 204, 70),
+			new MessageLayout("pro_06", -205, 316, 70),
+			new MessageLayout("pro_10", -205, 293, 70)
+		},
+		// MSG_BOSS
+		new MessageLayout[] {
+			new MessageLayout("pro_04", -205, 317, 70),
+			new MessageLayout("pro_08", -205, 284, 70),
+			new MessageLayout("pro_12", -205, 361, 70)
+		},
+		// MSG_START
+		new MessageLayout[] {
+			new MessageLayout("pro_00", -225, 219, 25)
+		}
+	};
+	
 	
 	/// <summary>
 	/// The owner's callback. It receives { code, 0 }: 0 close, 1 start and 2 stop from the buttons,
@@ -190,8 +238,8 @@
 			DataStore.loadStageData(stageIndex);
 		
 		
-		// Type 5 shows the single start message.
-		getMessageByType( 5 );	// start	
+		// Shows the single start message.
+		getMessageByType( MSG_START );	// start	
 		
 	}
 	
@@ -288,7 +336,7 @@
 			setData();
 			
 			// set message
-			getMessageByType(1);
+			getMessageByType(MSG_NOTHING);
 			
 			// 1 sec later then back
 			StartCoroutine( waitSecondThenContinueANI() );
@@ -317,7 +365,7 @@
 			
 			
 			// set message
-			getMessageByType(2);
+			getMessageByType(MSG_PASS);
 
 			if(cbFunc != null)
 				cbFunc.Call(new object[] { 5, 0 });	
@@ -351,7 +399,7 @@
 			aniCatShock.Play();
 			
 			// set message
-			getMessageByType(3);
+			getMessageByType(MSG_BAD_CAT);
 			
 			// 2 sec later play game handle
 			StartCoroutine( waitSecondThenPlayBadCatGame() );
@@ -382,7 +430,7 @@
 			aniCatShock.Play();
 			
 			// set message
-			getMessageByType(4);
+			getMessageByType(MSG_BOSS);
 			
 			// 2 sec later then boss
 			StartCoroutine( waitSecondThenPlayBossCatGame() );
@@ -409,7 +457,7 @@
 		bIsAdvantaging = false;
 	 
 		// set message
-		getMessageByType(5);
+		getMessageByType(MSG_START);
 		
 		// btn back
 		btnStartAdvantage.image = Resources.Load(ICON_BTN_ADV) as Texture;
@@ -437,7 +485,7 @@
 		bIsAdvantaging = false;
 	 
 		// set message
-		getMessageByType(5);
+		getMessageByType(MSG_START);
 		
 		// btn back
 		btnStartAdvantage.image = Resources.Load(ICON_BTN_ADV) as Texture;
@@ -471,137 +519,30 @@
 	
 	
 	/// <summary>
-	/// Shows one of three textures for types 1–4, chosen by a 0–2 roll, or the single start texture
-	/// for type 5. Each texture gets its own width and a height of 70 or 25. Any other type keeps
-	/// the previous image but still makes it visible.
+	/// Shows one of the MESSAGE_LAYOUTS entries for the given type. Types with three textures use
+	/// the 0–2 roll to choose one, and the start type always shows its single texture. Any type
+	/// outside the table keeps the previous image but still makes it visible.
 	/// </summary>
 	private void getMessageByType( int type )
 	{
 		
-		// Rolled even for type 5, where it is unused.
+		// Rolled for every type, even those with a single texture, so the random sequence stays
+		// the same.
 		int nTextMessage = Random.Range(0,3);
 		
 		// hard coded layout
 		iconTextMessage.position = new Vector2(-173, iconTextMessage.position.y);	 
 		
-		// Taller two-line messages sit at y -205 with a height of 70. Type 2's shorter messages
-		// sit at y -180 with a height of 25.
-		if(type == 1)
-		{
-			if(nTextMessage == 0)
-			{
-				iconTextMessage.image = Resources.Load(RES_ADV_DIR + "pro_01") as Texture;
-				iconTextMessage.position = new Vector2(iconTextMessage.position.x, -205);	 
-				iconTextMessage.size = new Vector2(230, iconTextMessage.size.y);	 
-				iconTextMessage.size = new Vector2(iconTextMessage.size.x, 70);	 
-			}	
-			
-			if(nTextMessage == 1)
-			{
-				iconTextMessage.image = Resources.Load(RES_ADV_DIR + "pro_05") as Texture;
-				iconTextMessage.position = new Vector2(iconTextMessage.position.x, -205);	 
-				iconTextMessage.size = new Vector2(310, iconTextMessage.size.y);	 
-				iconTextMessage.size = new Vector2(iconTextMessage.size.x, 70);	 
-			}							
-			
-			if(nTextMessage == 2)
-			{
-				iconTextMessage.image = Resources.Load(RES_ADV_DIR + "pro_09") as Texture;
-				iconTextMessage.position = new Vector2(iconTextMessage.position.x, -205);	 
-				iconTextMessage.size = new Vector2(362, iconTextMessage.size.y);	 
-				iconTextMessage.size = new Vector2(iconTextMessage.size.x, 70);	 
-			}				
-		}
-		
-		if(type == 2)
-		{			
-			if(nTextMessage == 0)
-			{
-				iconTextMessage.image = Resources.Load(RES_ADV_DIR + "pro_03") as Texture;
-				iconTextMessage.position = new Vector2(iconTextMessage.position.x, -180);	 
-				iconTextMessage.size = new Vector2(204, iconTextMessage.size.y);	 
-				iconTextMessage.size = new Vector2(iconTextMessage.size.x, 25);	 
-			}	
-			
-			if(nTextMessage == 1)
-			{
-				iconTextMessage.image = Resources.Load(RES_ADV_DIR + "pro_07") as Texture;
-				iconTextMessage.position = new Vector2(iconTextMessage.position.x, -180);	 
-				iconTextMessage.size = new Vector2(337, iconTextMessage.size.y);	 
-				iconTextMessage.size = new Vector2(iconTextMessage.size.x, 25);	 
-			}							
-			
-			if(nTextMessage == 2)
-			{
-				iconTextMessage.image = Resources.Load(RES_ADV_DIR + "pro_11") as Texture;
-				iconTextMessage.position = new Vector2(iconTextMessage.position.x, -180);	 
-				iconTextMessage.size = new Vector2(220, iconTextMessage.size.y);	 
-				iconTextMessage.size = new Vector2(iconTextMessage.size.x, 25);	 
-			}				
-		}	
-
-		if(type == 3)
-		{					
-			if(nTextMessage == 0)
-			{
-				iconTextMessage.image = Resources.Load(RES_ADV_DIR + "pro_02") as Texture;
-				iconTextMessage.position = new Vector2(iconTextMessage.position.x, -205);	 
-				iconTextMessage.size = new Vector2(204, iconTextMessage.size.y);	 
-				iconTextMessage.size = new Vector2(iconTextMessage.size.x, 70);	 
-			}	
-			
-			if(nTextMessage == 1)
-			{
-				iconTextMessage.image = Resources.Load(RES_ADV_DIR + "pro_06") as Texture;
-				iconTextMessage.position = new Vector2(iconTextMessage.position.x, -205);	 
-				iconTextMessage.size = new Vector2(316, iconTextMessage.size.y);	 
-				iconTextMessage.size = new Vector2(iconTextMessage.size.x, 70);	 
-			}							
-			
-			if(nTextMessage == 2)
-			{
-				iconTextMessage.image = Resources.Load(RES_ADV_DIR + "pro_10") as Texture;
-				iconTextMessage.position = new Vector2(iconTextMessage.position.x, -205);	 
-				iconTextMessage.size = new Vector2(293, iconTextMessage.size.y);	 
-				iconTextMessage.size = new Vector2(iconTextMessage.size.x, 70);	 
-			}				
-		}	
-
-		if(type == 4)
-		{					
-			if(nTextMessage == 0)
-			{
-				iconTextMessage.image = Resources.Load(RES_ADV_DIR + "pro_04") as Texture;
-				iconTextMessage.position = new Vector2(iconTextMessage.position.x, -205);	 
-				iconTextMessage.size = new Vector2(317, iconTextMessage.size.y);	 
-				iconTextMessage.size = new Vector2(iconTextMessage.size.x, 70);	 
-			}	
-			
-			if(nTextMessage == 1)
-			{
-				iconTextMessage.image = Resources.Load(RES_ADV_DIR + "pro_08") as Texture;
-				iconTextMessage.position = new Vector2(iconTextMessage.position.x, -205);	 
-				iconTextMessage.size = new Vector2(284, iconTextMessage.size.y);	 
-				iconTextMessage.size = new Vector2(iconTextMessage.size.x, 70);	 
-			}							
-			
-			if(nTextMessage == 2)
-			{
-				iconTextMessage.image = Resources.Load(RES_ADV_DIR + "pro_12") as Texture;
-				iconTextMessage.position = new Vector2(iconTextMessage.position.x, -205);	 
-				iconTextMessage.size = new Vector2(361, iconTextMessage.size.y);	 
-				iconTextMessage.size = new Vector2(iconTextMessage.size.x, 70);	 
-			}				
-		}											
-
-		// The start message sits lowest, at y -225.
-		if(type == 5)
-		{
-			iconTextMessage.image = Resources.Load(RES_ADV_DIR + "pro_00") as Texture;
-			iconTextMessage.position = new Vector2(iconTextMessage.position.x, -225);	 
-			iconTextMessage.size = new Vector2(219, iconTextMessage.size.y);	 
-			iconTextMessage.size = new Vector2(iconTextMessage.size.x, 25);	 
-		}			
+		if(type > 0 && type < MESSAGE_LAYOUTS.Length)
+		{
+			MessageLayout[] variants = MESSAGE_LAYOUTS[type];
+			// With three variants the roll picks directly; with one, it always picks that one.
+			MessageLayout layout = variants[nTextMessage % variants.Length];
+			
+			iconTextMessage.image = Resources.Load(RES_ADV_DIR + layout.texture) as Texture;
+			iconTextMessage.position = new Vector2(iconTextMessage.position.x, layout.y);	 
+			iconTextMessage.size = new Vector2(layout.width, layout.height);	 
+		}
 		
 		// setData sets alpha to 0 first. This call makes the new message visible again.
 		iconTextMessage.alpha = 1;
@@ -644,6 +585,25 @@
 	}	
 	
 	/// <summary>
+	/// One message texture with the y position and size it is shown at.
+	/// </summary>
+	private class MessageLayout
+	{
+		public string texture;
+		public float y;
+		public float width;
+		public float height;
+		
+		public MessageLayout(string texture, float y, float width, float height)
+		{
+			this.texture = texture;
+			this.y = y;
+			this.width = width;
+			this.height = height;
+		}
+	}
+	
+	/// <summary>
 	/// Adapts a parameterless method to ICallable so a private method can be handed to a
 	/// uiItem_CatMove as its callback.
 	/// </summary>
